Fades only affect the one object passed in, so a panel made of several text meshes and sprites has to be faded piece by piece. We want to fade an object together with everything beneath it, inactive children included, through InstantlySetAlphaInHierarchy, TweenAlphaInHierarchy and TweenAlphaFromZeroToCurrentInHierarchy. The tweening calls should hand back all the tweens they start, and fading in from zero must return each piece to its own alpha. The easing argument is also ignored today; every fade, single-object ones included, should follow the easing it is given.

Every entry point here takes a GameObject called element and looks for a tk2dTextMesh or a tk2dBaseSprite with GetComponent on that object alone. Nothing looks further down the transform tree. That suits a lone label, but a dialog or list item is usually a parent with several labels and sprites under it, and fading the parent leaves those untouched. AchievementDisplayItem already calls InstantlySetAlpha on child.gameObject with 0.5f, so at least one caller works at the level of individual children.

The second gap sits where the tween is built. TweenAlpha accepts an EaseType, yet the TweenParms it prepares holds only the color property and the delay. Nothing passes the easing on, so HOTween falls back to its default curve whatever the caller picks. Adding hierarchy fades that also take an easing would spread a parameter with no effect, so I want it to work before building on it. Chaining Ease(easing) onto the same TweenParms is enough, and TweenAlphaFromZeroToCurrent benefits too because it ends by returning TweenAlpha's result.

For the hierarchy fades I add separate methods and leave the existing ones scoped to one object. Making InstantlySetAlpha recurse would be shorter, but it would alter what current calls do: a caller dimming one child would suddenly dim everything beneath that child as well. A bool parameter would avoid that, but the tweening versions also need a different return type, since one Tweener cannot stand for several independent fades. Distinct names keep both behaviours obvious at the call site.

Each new method walks root.GetComponentsInChildren<Transform>(true) and hands every member's gameObject to the matching single-object method. Starting from transforms instead of collecting text meshes and sprites separately means the rule that a text mesh takes precedence over a sprite stays in one place, as do the clamping and the handling of RGB. That call includes the root itself, so a root carrying its own sprite fades along with its children. Passing true brings in inactive children; without it, a piece switched on after a fade-out would appear at its old alpha.

The tweening variants return a List<Tweener>, which needs System.Collections.Generic. I considered wrapping the tweens in a HOTween Sequence, but each tween already carries its own delay and I would have to settle how that delay behaves once nested. A plain list keeps each tween exactly as the single-object call creates it, and a caller can still kill or pause them all with a loop. Empty grouping objects are common in such trees and yield a null tween, so those are skipped; a tree with nothing to fade gives an empty list, which is easier to loop over than null.

Take a root with a text mesh at alpha 1, a child sprite at 0.4 and an empty child. Today TweenAlphaFromZeroToCurrent on the root zeroes and fades only the text mesh, while the sprite sits at 0.4 throughout. With the new hierarchy version both start at 0, and the returned list holds two tweens, one heading to 1 and the other to 0.4, because the single-object method works from each object's own alpha. Calling InstantlySetAlphaInHierarchy with 0.5f on that tree instead puts both at 0.5.

That last result deserves care: TweenAlphaInHierarchy and the instant version use one absolute target for everything, so fading to 1 flattens a deliberately translucent sprite to 1. Scaling each alpha by a factor would preserve the proportions, but it would make targetAlpha mean something different from what it means in the existing methods, and after a fade to 0 there would be nothing left to scale. Fading in from zero is the variant that respects individual alphas, and the comment above it should say so.

On easing, a call with EaseType.Linear and one with EaseType.EaseInQuad currently build identical parameters, given the same color and delay. Afterwards they differ in curve, while end value, duration and delay stay as they are. Existing tween callers will notice this as a change of motion, probably the motion they asked for in the first place. InstantlySetAlpha has no easing, so its callers are unaffected.

Tests should pin down the three-object tree above: the list length, each piece's final alpha, and that an inactive child is reached. I would also check that an empty tree returns an empty list and that InstantlySetAlpha on a parent still leaves its children alone. For easing, sampling alpha halfway through a Linear fade from 0 to 1 should give roughly 0.5, with a clearly lower value for EaseInQuad.

@@ -1,8 +1,10 @@
 /*
  * Alpha fades for tk2d text meshes and sprites, applied either at once or as a HOTween tween of
  * the color property. A text mesh on the object takes precedence over a sprite, RGB is kept, and
- * target alphas are clamped to 0..1.
+ * target alphas are clamped to 0..1. The InHierarchy variants apply the same fade to an object and
+ * everything beneath it, inactive children included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -31,6 +33,15 @@
 		}
 	}
 	
+	// Sets the same alpha on root and on every object beneath it.
+	public static void InstantlySetAlphaInHierarchy(GameObject root, float targetAlpha)
+	{
+		foreach (Transform member in root.GetComponentsInChildren<Transform>(true))
+		{
+			InstantlySetAlpha(member.gameObject, targetAlpha);
+		}
+	}
+	
 	public static Tweener TweenAlphaFromZeroToCurrent(GameObject element, float duration, EaseType easing, float initialDelay)
 	{
 		tk2dTextMesh 	textMesh 	= element.GetComponent<tk2dTextMesh>();
@@ -45,6 +56,23 @@
 		InstantlySetAlpha(element, 0f);
 		
 		return TweenAlpha(element, originalAlpha, duration, easing, initialDelay);
+	}
+	
+	// Fades in root and every object beneath it, each one back to its own starting alpha.
+	// Returns one tween per faded object, or an empty list if there is nothing to fade.
+	public static List<Tweener> TweenAlphaFromZeroToCurrentInHierarchy(GameObject root, float duration, EaseType easing, float initialDelay)
+	{
+		List<Tweener> tweens = new List<Tweener>();
+		
+		foreach (Transform member in root.GetComponentsInChildren<Transform>(true))
+		{
+			Tweener tween = TweenAlphaFromZeroToCurrent(member.gameObject, duration, easing, initialDelay);
+			
+			// Plain grouping objects have nothing to fade.
+			if (tween != null) tweens.Add(tween);
+		}
+		
+		return tweens;
 	}
 	
 	public static Tweener TweenAlpha(GameObject element, float targetAlpha, float duration, EaseType easing, float initialDelay)
@@ -67,8 +95,8 @@
 		}
 		
 		// The tween targets the whole color, built from the current RGB, and starts after
-		// initialDelay.
-		TweenParms alphaTween = new TweenParms().Prop("color", tweenColor).Delay(initialDelay);
+		// initialDelay, following the given easing.
+		TweenParms alphaTween = new TweenParms().Prop("color", tweenColor).Ease(easing).Delay(initialDelay);
 		
 		if (textMesh != null)
 		{
@@ -79,4 +107,21 @@
 			return HOTween.To(sprite, duration, alphaTween);
 		}		
 	}
+	
+	// Fades root and every object beneath it to the same target alpha.
+	// Returns one tween per faded object, or an empty list if there is nothing to fade.
+	public static List<Tweener> TweenAlphaInHierarchy(GameObject root, float targetAlpha, float duration, EaseType easing, float initialDelay)
+	{
+		List<Tweener> tweens = new List<Tweener>();
+		
+		foreach (Transform member in root.GetComponentsInChildren<Transform>(true))
+		{
+			Tweener tween = TweenAlpha(member.gameObject, targetAlpha, duration, easing, initialDelay);
+			
+			// Plain grouping objects have nothing to fade.
+			if (tween != null) tweens.Add(tween);
+		}
+		
+		return tweens;
+	}
 }
